RubberBall's squash start spells out the same iTween.ScaleTo call twice, once for Horizontal and once for Vertical. The copies differ only in which axis is shrunk, yet each repeats the easing, the oncomplete wiring and the 0.6 and 0.1 values, and the spring-back repeats the 0.1 duration again. Any tweak to the squash feel has to be made in several places, and those places can easily drift apart. Please collapse this to a single path. The squash and spring-back must look and behave exactly as they do now for every ScaleDownType.

Today `_RubberEffectStart` resets the ball and turns it toward the collision point, then branches on `type`. Horizontal calls `iTween.ScaleTo` with `"y"` set to `ballNormalScale.y * 0.6f`. Vertical makes the same call with `"x"` set to `ballNormalScale.x * 0.6f`. Every other part of the hash is copied word for word: `"easetype", "easeOutQuint"`, `"time", 0.1f`, `"oncomplete", "_RubberEffectFinished"` and `"oncompletetarget", gameObject`. The else branch only logs "Unknown Scale Type". `_RubberEffectFinished` then tweens both axes back with its own `0.1f` duration. So the one thing the type decides, which axis to shrink, is tangled up with a lot of duplicated tween setup.

I want one function that answers the real question: for this type, which axis is squashed and to what value. I'll add a private `GetSquashAxis(ScaleDownType, out string axis, out float squashedValue)` built around a switch. Horizontal gives `"y"` and `ballNormalScale.y * squashRatio`. Vertical gives `"x"` and `ballNormalScale.x * squashRatio`. The default case returns false. `_RubberEffectStart` then has one `iTween.ScaleTo` call that uses the returned axis key and value. The numbers move into private constants: `squashRatio = 0.6f`, `squashTime = 0.1f`, and `releaseTime = 0.1f` for the spring-back. The three values then have names and are each written once.

There is a tempting alternative. The class already has public `scaleFactor` (0.9f) and `rubberEffectTime` (0.5f) fields, and they look like they were meant for exactly this. Wiring them in would change the effect, though. The squash would go to 90% and the durations would become 0.5 s instead of 60% and 0.1 s. Scenes probably also serialize their own values for these fields. This is meant to be a pure refactor, so those fields stay as they are and stay unused. Private consts are the honest choice.

I considered two other options. One was to pick a different target Vector3 for each type and pass a single `"scale"` entry. That would also tween z, and z is currently left alone by these calls, so it would be a behaviour change. The other was to keep the if/else and only hoist the shared hash pieces into locals. That still leaves two call sites, so I rejected it too. Returning the key string keeps the hash exactly as iTween receives it today: a string key followed by a float.

For `ScaleDownType.NaN`, or any value outside the enum, the current code still stops iTween, restores the scale, sets the rotation and calls `TextureRotator.SetOffsetAngleZ` before it logs the error. All of that happens before the branch and stays untouched. The new code logs the same message and then returns. Nothing followed the old else branch, so the early return changes nothing. The existing comment about 60% over 0.1 s stays true and stays where it is.

Here is an example with `ballNormalScale` at (1, 1, 1). A Horizontal hit today tweens y to 0.6 over 0.1 s with easeOutQuint, then springs x and y back to 1 over 0.1 s with easeInOutSine. After the refactor, `GetSquashAxis` returns ("y", 0.6). The single call sends the same hash, and `_RubberEffectFinished` uses `releaseTime` 0.1, so the result is identical. With a normal scale of (2, 1.5, 1), a Vertical hit goes from x = 2 to x = 1.2 under both versions. This is the Vertical path that the player and mini-ball collisions use, while the prediction code uses Horizontal. Both stay on the same static `rubberEffectStart` signature, so no caller changes.

A test should drive `rubberEffectStart` with each of the three enum values. For Horizontal, y should reach 0.6 of normal while x is untouched. For Vertical, x should reach 0.6 of normal while y is untouched. For NaN, the ball should stay at normal scale with the error logged and no tween started. In every case the rotation should still be applied, and after the completion callback both axes should be back at normal scale.

@@ -16,12 +16,35 @@
     public float scaleFactor = 0.9f;
     private Vector3 ballNormalScale;
 
+    private const float squashRatio = 0.6f;
+    private const float squashTime = 0.1f;
+    private const float releaseTime = 0.1f;
+
 	void Start ()
     {
 	    instance = this;
         ballNormalScale = ballTransform.localScale;
 	}
 	
+    bool GetSquashAxis(ScaleDownType type, out string axis, out float squashedValue)
+    {
+        switch (type)
+        {
+            case ScaleDownType.Horizontal:
+                axis = "y";
+                squashedValue = ballNormalScale.y * squashRatio;
+                return true;
+            case ScaleDownType.Vertical:
+                axis = "x";
+                squashedValue = ballNormalScale.x * squashRatio;
+                return true;
+            default:
+                axis = null;
+                squashedValue = 0f;
+                return false;
+        }
+    }
+
     public static void rubberEffectStart(Vector3 collisionPoint, ScaleDownType type)
     {
         instance._RubberEffectStart(collisionPoint, type);
@@ -41,25 +64,21 @@
 
         // Horizontal squashes y and Vertical squashes x to 60% over 0.1 s; any other type only
         // logs an error.
-        if (type == ScaleDownType.Horizontal)
-        {
-            iTween.ScaleTo(ballTransform.gameObject, iTween.Hash("y", ballNormalScale.y * 0.6f, "easetype", "easeOutQuint", "time", 0.1f,
-                                                              "oncomplete", "_RubberEffectFinished", "oncompletetarget", gameObject));
-        }
-        else if (type == ScaleDownType.Vertical)
-        {
-            iTween.ScaleTo(ballTransform.gameObject, iTween.Hash("x", ballNormalScale.x * 0.6f, "easetype", "easeOutQuint", "time", 0.1f,
-                                  "oncomplete", "_RubberEffectFinished", "oncompletetarget", gameObject));
-        }
-        else
+        string axis;
+        float squashedValue;
+        if (!GetSquashAxis(type, out axis, out squashedValue))
         {
             Debug.LogError("Unknown Scale Type");
+            return;
         }
+
+        iTween.ScaleTo(ballTransform.gameObject, iTween.Hash(axis, squashedValue, "easetype", "easeOutQuint", "time", squashTime,
+                                                          "oncomplete", "_RubberEffectFinished", "oncompletetarget", gameObject));
     }
 
     void _RubberEffectFinished()
     {
         iTween.ScaleTo(ballTransform.gameObject, iTween.Hash("x", ballNormalScale.x, "y", ballNormalScale.y, "easetype", "easeInOutSine", "time",
-                                                             0.1f));
+                                                             releaseTime));
     }
 }
